Both manifest validators throw when the manifest is not well-formed XML, such as a truncated download or a mismatched tag, instead of reporting failure. The search that calls them should get false and a logged error, not an exception.

VerifySignature loads the manifest with xmlDoc.Load(fileToVerify) and no protection around the call. Malformed content makes XmlDocument.Load throw an XmlException. That exception escapes the method, even though every other failure in it except an unspecified path (a missing file, a bad key, no signature, several signatures) is logged and returns false. VerifySchema has the same gap in another form. Its try block catches only XmlSchemaException, and XmlException does not derive from XmlSchemaException. A parse error raised by vReader.Read() passes through the finally block and out to the caller. The manifest path checks both results as booleans, so a damaged manifest probably aborts the patch search instead of being treated as invalid.

Checking well-formedness separately beforehand would parse the file twice. Catching XmlException around the load in VerifySignature, and adding a sibling catch in VerifySchema, keeps the existing control flow. Each method already has the right shape for this: an early return false after logging, and a fResult that stays false when the loop does not finish. The new log lines use the same string.Format style and include the line number and position from the exception.

Take a manifest like "<Manifest><Patch></Manifest>". Today VerifySignature throws an XmlException about the mismatched end tag from xmlDoc.Load. With the change, it logs "Failed to parse the Xml file: ..." with the line and column and returns false. VerifySchema today throws the same exception from inside the while loop. With the change, it logs "Xml parsing error at line 1, column ..." and returns false, and the finally block still closes vReader. Well-formed files behave exactly as before, and so do schema violations, because those still go to the existing XmlSchemaException catch. Catch order does not matter because neither exception type derives from the other.

Problems with the schema files and a missing manifest file are outside this change. A test should write a truncated or mismatched-tag document to the temp file and assert that both the signature check and the schema check return false without throwing. It should also assert that a valid signed manifest still passes.

@@ -57,7 +57,16 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.PreserveWhitespace = true;
             xmlDoc.XmlResolver = null;
-            xmlDoc.Load(fileToVerify);
+            try
+            {
+                xmlDoc.Load(fileToVerify);
+            }
+            catch (XmlException e)
+            {
+                EventLogger.WriteError(string.Format("Failed to parse the Xml file: {0} at line {1}, column {2}. Error message: {3}",
+                    fileToVerify, e.LineNumber, e.LinePosition, e.Message));
+                return false;
+            }
 
             // Create a new SignedXml object and pass it the xml document
             SignedXml signedXml = new SignedXml(xmlDoc);
@@ -126,6 +135,11 @@
                 EventLogger.WriteError(string.Format("Schema validation error at line {0}, column {1}. Error message: \n{2}",
                     xse.LineNumber, xse.LinePosition, xse.Message));
             }
+            catch (XmlException xe)
+            {
+                EventLogger.WriteError(string.Format("Xml parsing error at line {0}, column {1}. Error message: \n{2}",
+                    xe.LineNumber, xe.LinePosition, xe.Message));
+            }
             finally
             {
                 if (vReader != null)
